The styles vocabulary covers only a thin slice of what a cell format can hold. It can write a border only without lines and has nothing to read one. It knows no alignment setting except wrapText, and it knows nothing of cell protection. A workbook that uses any of these therefore has no way to carry them through load and save. Provide reading and writing for border lines with their diagonal directions, the full alignment of a cell format and its locked and hidden settings, and let a written format say that it applies its own border and protection. Existing calls must keep compiling and giving the same results.

A cell format in the style sheet points at a number format, a font, a fill and a border, and may carry an alignment and a protection element of its own. The code handles the first three. For the other three it stops early: `WriteBorderElement(pm)` is documented as writing a whole border without lines, `ReadAlignmentElement` yields a single `wrapText` flag, and protection has neither a reader nor a writer here.

The cause is simply that the vocabulary stops where its first callers stopped. `ReadXfElement` already hands back a `borderId`, but there is nothing here to read the border that the index leads to. The styles part manager calls `WriteBorderElement(this)` and `WriteAlignmentElement(this, true)`, so today it can ask only for an empty border and for wrapped text. Before it can do better, the elements have to exist at this level.

Take an alignment element with horizontal set to center, vertical set to top and wrapText set to 1. The present reader returns `wrapText` as true and nothing else, so center and top are gone at that point. The fuller reader returns "center", "top", a rotation of 0, `wrapText` true, an indent of 0, false for `justifyLastLine` and `shrinkToFit`, and a reading order of 0. The caller then has everything the element said.

For borders, take a left element with style thin and a color element inside it. Today no method here takes the style. With the new lines `ReadLeftElement` gives "thin", and the color inside goes through the existing `ReadColorElement`, which the styles part manager already uses for fonts. A left element with no attributes gives "none", which is the format's default, so callers never have to treat null as a separate case.

I give each of the five sides its own method, even though their bodies are the same. One shared reader would work, because the reader always looks at the current element, but the convention here is one method per element name. The part manager also passes methods such as `ReadBElement` as delegates to its loading helpers, so separate methods slot into that pattern. On the write side the five share one private helper, because there the element name really is an argument.

Styles and alignments stay strings, and I add no enums. `WriteStylesValElement` already passes its value as a string, and this layer is about XML names and attributes. Mapping "mediumDashed" or "centerContinuous" to the object model belongs in the part manager. Strings also let an unfamiliar value pass through without an exception here.

The existing signatures have to survive, so the fuller forms are overloads. Widening `ReadAlignmentElement(partManager, out wrapText)` would break its caller, since out parameters cannot be optional. For writing, optional parameters would compile, but a matching pair of overloads reads better next to the readers. The short alignment and xf writers now forward to the full ones, so each element has one place that decides which attributes it writes.

Forwarding must not alter what is written. `WriteAlignmentElement(pm, true)` passes "general", "bottom", zeros and false values beside the flag. The two new attribute helpers skip a string equal to its default and a number equal to 0, so only `wrapText` remains to be written, as now. The boolean attributes go through the same `WriteAttribute` form with a default that `wrapText` already uses. That form probably leaves out a value equal to its default, which I should confirm because protection depends on it as well.

The short `WriteXfElement` forwards false for the border and protection flags. Under that same reading of `WriteAttribute` its output stays as it is. In the longer overload I place `applyBorder` between `applyFill` and `applyAlignment`, and `applyProtection` last, following the order the schema lists them in. The parameters follow the same order, which matters because six booleans in a row are easy to swap.

Those two flags are needed, not decorative. According to the documentation above the short writer, the apply flags tell which settings a cell format sets itself and which it takes from its cell style. A format that points at a border with lines but never says `applyBorder` leaves the consuming application to guess. I do not add flags to the xf reader: its signature gives only the indexes, with no apply flag for fonts or fills either, and how a loader should treat a missing flag is a separate decision.

Protection has an uneven pair of defaults: `locked` is true and `hidden` is false when missing. Getting that backwards would quietly unlock cells once a sheet is protected. So the reader passes true as the default for `locked`, and the writer names true as its default too. A protection element with only hidden set to 1 reads as locked and hidden. Writing an unlocked, visible cell should produce locked as false and no hidden attribute.

The border writer now has two forms that differ in more than their parameters. The short one writes the five empty sides itself, while the new one only starts the border and leaves the sides to the caller, who has to keep them in schema order. I document that on both, since calling the short form and then adding sides would produce each side twice. For a side of style "none", `WriteLeftElement` and its siblings start an element without a style attribute and leave closing it to the caller, like the other element writers here.

Tests should pin a round trip for each element: a border with thin, double and diagonal lines and one diagonal direction set, an alignment with every setting away from its default, and a protection element for each combination of the two flags. They should also pin the defaults when attributes are missing, and that the short overloads still produce exactly their present output. A rotation of 255, which the format uses for stacked text, is worth including because it shows that the value is passed through and not treated as an angle.

This leaves the part manager to do its share: it still has to register the border and protection elements, hold the values and choose the longer overloads when saving. Until then workbooks load and save as they do now. I prefer to settle the element level first, because it can be checked alone against the XML, and the object model mapping can then rest on it.

@@ -74,7 +74,7 @@
 
 		#endregion // Fonts
 
-		#region Number formats, fills, formats and styles
+		#region Number formats, fills, borders, formats and styles
 
 		public static void ReadNumFmtElement(XmlPartManagerBase pm, out uint numFmtId, out string formatCode)
 		{
@@ -98,6 +98,41 @@
 		public static void ReadBgColorElement(XmlPartManagerBase pm, out bool? auto, out uint? indexed, out string rgb, out uint? theme, out double tint)
 		{
 			ReadColorAttributes(pm, out auto, out indexed, out rgb, out theme, out tint);
+		}
+
+		/// <summary>
+		/// The directions of the diagonal line of a border; the lines themselves are the elements inside it.
+		/// </summary>
+		public static void ReadBorderElement(XmlPartManagerBase pm, out bool diagonalUp, out bool diagonalDown)
+		{
+			diagonalUp = ReadBoolean(pm, "diagonalUp", false);
+			diagonalDown = ReadBoolean(pm, "diagonalDown", false);
+		}
+
+		// left, right, top, bottom and diagonal are CT_BorderPr: style defaults to none, and the color is an element inside.
+		public static void ReadLeftElement(XmlPartManagerBase pm, out string style)
+		{
+			style = ReadAttribute(pm, "style") ?? "none";
+		}
+
+		public static void ReadRightElement(XmlPartManagerBase pm, out string style)
+		{
+			style = ReadAttribute(pm, "style") ?? "none";
+		}
+
+		public static void ReadTopElement(XmlPartManagerBase pm, out string style)
+		{
+			style = ReadAttribute(pm, "style") ?? "none";
+		}
+
+		public static void ReadBottomElement(XmlPartManagerBase pm, out string style)
+		{
+			style = ReadAttribute(pm, "style") ?? "none";
+		}
+
+		public static void ReadDiagonalElement(XmlPartManagerBase pm, out string style)
+		{
+			style = ReadAttribute(pm, "style") ?? "none";
 		}
 
 		/// <summary>
@@ -117,6 +152,31 @@
 			wrapText = ReadBoolean(pm, "wrapText", false);
 		}
 
+		/// <summary>
+		/// All settings of an alignment; a missing one gets its default: general, bottom, false or 0.
+		/// </summary>
+		public static void ReadAlignmentElement(XmlPartManagerBase pm, out string horizontal, out string vertical, out uint textRotation,
+			out bool wrapText, out uint indent, out bool justifyLastLine, out bool shrinkToFit, out uint readingOrder)
+		{
+			horizontal = ReadAttribute(pm, "horizontal") ?? "general";
+			vertical = ReadAttribute(pm, "vertical") ?? "bottom";
+			textRotation = ReadUInt(pm, "textRotation", 0);
+			wrapText = ReadBoolean(pm, "wrapText", false);
+			indent = ReadUInt(pm, "indent", 0);
+			justifyLastLine = ReadBoolean(pm, "justifyLastLine", false);
+			shrinkToFit = ReadBoolean(pm, "shrinkToFit", false);
+			readingOrder = ReadUInt(pm, "readingOrder", 0);
+		}
+
+		/// <summary>
+		/// The protection of a cell format: locked defaults to true, hidden to false.
+		/// </summary>
+		public static void ReadProtectionElement(XmlPartManagerBase pm, out bool locked, out bool hidden)
+		{
+			locked = ReadBoolean(pm, "locked", true);
+			hidden = ReadBoolean(pm, "hidden", false);
+		}
+
 		public static void ReadCellStyleElement(XmlPartManagerBase pm, out string name, out uint xfId, out uint? builtinId)
 		{
 			name = ReadAttribute(pm, "name");
@@ -124,7 +184,7 @@
 			builtinId = ReadNullableUInt(pm, "builtinId");
 		}
 
-		#endregion // Number formats, fills, formats and styles
+		#endregion // Number formats, fills, borders, formats and styles
 
 		#endregion // Read
 
@@ -258,6 +318,7 @@
 
 		/// <summary>
 		/// Writes a whole border without lines: its left, right, top, bottom and diagonal elements are empty.
+		/// For a border with lines, use the overload that takes the diagonal directions; it leaves these elements to the caller.
 		/// </summary>
 		public static void WriteBorderElement(XmlPartManagerBase pm)
 		{
@@ -270,6 +331,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a border whose lines the caller writes inside it, in the order left, right, top, bottom, diagonal.
+		/// </summary>
+		public static void WriteBorderElement(XmlPartManagerBase pm, bool diagonalUp, bool diagonalDown)
+		{
+			StartElement(pm, "border");
+			WriteAttribute(pm, "diagonalUp", diagonalUp, false);
+			WriteAttribute(pm, "diagonalDown", diagonalDown, false);
+		}
+
+		// A side without a line has the style none, which is not written; the color of a line is written inside its side.
+		public static void WriteLeftElement(XmlPartManagerBase pm, string style)
+		{
+			WriteBorderLineElement(pm, "left", style);
+		}
+
+		public static void WriteRightElement(XmlPartManagerBase pm, string style)
+		{
+			WriteBorderLineElement(pm, "right", style);
+		}
+
+		public static void WriteTopElement(XmlPartManagerBase pm, string style)
+		{
+			WriteBorderLineElement(pm, "top", style);
+		}
+
+		public static void WriteBottomElement(XmlPartManagerBase pm, string style)
+		{
+			WriteBorderLineElement(pm, "bottom", style);
+		}
+
+		public static void WriteDiagonalElement(XmlPartManagerBase pm, string style)
+		{
+			WriteBorderLineElement(pm, "diagonal", style);
+		}
+
 		public static void WriteCellStyleXfsElement(XmlPartManagerBase pm, uint count)
 		{
 			WriteStylesCollectionElement(pm, "cellStyleXfs", count);
@@ -286,6 +383,15 @@
 		/// </summary>
 		public static void WriteXfElement(XmlPartManagerBase pm, uint numFmtId, uint fontId, uint fillId, uint borderId, uint? xfId,
 			bool applyNumberFormat, bool applyFont, bool applyFill, bool applyAlignment)
+		{
+			WriteXfElement(pm, numFmtId, fontId, fillId, borderId, xfId, applyNumberFormat, applyFont, applyFill, false, applyAlignment, false);
+		}
+
+		/// <summary>
+		/// Starts a cell format that can also set its border and its protection itself.
+		/// </summary>
+		public static void WriteXfElement(XmlPartManagerBase pm, uint numFmtId, uint fontId, uint fillId, uint borderId, uint? xfId,
+			bool applyNumberFormat, bool applyFont, bool applyFill, bool applyBorder, bool applyAlignment, bool applyProtection)
 		{
 			StartElement(pm, "xf");
 			WriteAttribute(pm, "numFmtId", numFmtId);
@@ -296,13 +402,38 @@
 			WriteAttribute(pm, "applyNumberFormat", applyNumberFormat, false);
 			WriteAttribute(pm, "applyFont", applyFont, false);
 			WriteAttribute(pm, "applyFill", applyFill, false);
+			WriteAttribute(pm, "applyBorder", applyBorder, false);
 			WriteAttribute(pm, "applyAlignment", applyAlignment, false);
+			WriteAttribute(pm, "applyProtection", applyProtection, false);
 		}
 
 		public static void WriteAlignmentElement(XmlPartManagerBase pm, bool wrapText)
 		{
+			WriteAlignmentElement(pm, "general", "bottom", 0, wrapText, 0, false, false, 0);
+		}
+
+		/// <summary>
+		/// Starts an alignment with all its settings; those at their default (general, bottom, false or 0) are not written.
+		/// </summary>
+		public static void WriteAlignmentElement(XmlPartManagerBase pm, string horizontal, string vertical, uint textRotation,
+			bool wrapText, uint indent, bool justifyLastLine, bool shrinkToFit, uint readingOrder)
+		{
 			StartElement(pm, "alignment");
+			WriteStylesEnumAttribute(pm, "horizontal", horizontal, "general");
+			WriteStylesEnumAttribute(pm, "vertical", vertical, "bottom");
+			WriteStylesNonZeroAttribute(pm, "textRotation", textRotation);
 			WriteAttribute(pm, "wrapText", wrapText, false);
+			WriteStylesNonZeroAttribute(pm, "indent", indent);
+			WriteAttribute(pm, "justifyLastLine", justifyLastLine, false);
+			WriteAttribute(pm, "shrinkToFit", shrinkToFit, false);
+			WriteStylesNonZeroAttribute(pm, "readingOrder", readingOrder);
+		}
+
+		public static void WriteProtectionElement(XmlPartManagerBase pm, bool locked, bool hidden)
+		{
+			StartElement(pm, "protection");
+			WriteAttribute(pm, "locked", locked, true);
+			WriteAttribute(pm, "hidden", hidden, false);
 		}
 
 		public static void WriteCellStylesElement(XmlPartManagerBase pm, uint count)
@@ -344,6 +475,24 @@
 			pm.XmlWriteManager.WriteAttribute("val", val);
 		}
 
+		private static void WriteBorderLineElement(XmlPartManagerBase pm, string localName, string style)
+		{
+			StartElement(pm, localName);
+			WriteStylesEnumAttribute(pm, "style", style, "none");
+		}
+
+		private static void WriteStylesEnumAttribute(XmlPartManagerBase pm, string localName, string val, string defaultVal)
+		{
+			if (val != defaultVal)
+				pm.XmlWriteManager.WriteAttribute(localName, val);
+		}
+
+		private static void WriteStylesNonZeroAttribute(XmlPartManagerBase pm, string localName, uint val)
+		{
+			if (val != 0)
+				WriteAttribute(pm, localName, val);
+		}
+
 		#endregion // Write helpers
 
 		#endregion // Write
